The app can work out how far a patient is from the user, but only as a raw number of meters. Nothing says in which direction the patient lies, and a patient stored at 0/0 because the address has no known coordinates gets a distance of thousands of kilometers.

We want a short readable text for where one position lies from another: a rounded distance in m or km and one of eight compass directions, with French abbreviations. It should leave out the direction when both places practically coincide, and be empty when either position is unknown. Existing distances must not change.

GpsCoordinates holds a latitude and a longitude and answers one question about another point: how far away it is. DistanteTo ends with d * 1000, so the answer is a plain double in meters. That is enough for sorting, but a person on a round of home visits also wants to know which way to go, and wants to read the answer without interpreting digits.

The home view model builds a GpsCoordinates for each patient and calls DistanteTo with the user's position. The patient entity takes its latitude and longitude from a lookup and falls back to 0 for both when the lookup gives nothing. So 0/0 is in practice the mark for an unknown address, yet the coordinates class treats it as an ordinary point in the Gulf of Guinea.

Take a user at 50/3 and a patient at 50.01/3. Today DistanteTo gives roughly 1111 meters and nothing else. With a patient at 0/0 it gives something over 5500 kilometers, which looks like a real answer. Both are correct arithmetic, but the second has no meaning, and a direction computed on top of it would point confidently to the south.

The direction comes from the initial great-circle bearing: an Atan2 over the two latitudes and the longitude difference. ToRadian and DiffRadian already cover the conversion into radians, so the only missing conversion is the way back, and ToDegree belongs next to them. Atan2 answers between -180 and 180, so I add 360 and take the remainder, which gives a bearing from 0 up to but not including 360.

A simpler way would be to compare the signs of the latitude and longitude differences. That fails for two reasons. A degree of longitude is shorter than a degree of latitude away from the equator, so the diagonals would be skewed, and the difference jumps near the 180th meridian. The sine and cosine of the longitude difference take care of both, at the price of a few more lines.

To turn the bearing into a compass point I divide by 45, round, and take the remainder by 8. Rounding rather than truncating centers each sector on its point, so north covers both 350 and 10 degrees. The remainder matters because 350 / 45 rounds to 8, which has to come back to 0. This ties the code to the order of the CompassPoint values, so the enum has to run clockwise from north, and its comment says so.

Math.Round sends exact halves to the even number. At 22.5 degrees the quotient is 0.5 and gives north; at 67.5 it is 1.5 and gives east; at 337.5 it is 7.5, which rounds to 8 and wraps to north. Every tie therefore falls on one of the four main points. That is harmless and even pleasant, and I see no need to pass a rounding mode.

The distance text belongs beside the byte size conversion, which already turns a number into a figure followed by a unit. I follow its shape: one decimal for the large unit, none for the small one, and the current culture for the decimal separator. Meters are rounded to the nearest ten, since a phone position is hardly more precise and a figure like 714 m promises too much.

The choice between m and km has to look at the rounded figure and not the raw one. Otherwise 997 meters would stay under the limit and then print as 1000 m. With the rounded value compared against 1000, 997 goes to the kilometer branch and prints 1.0 with a point or a comma according to the culture, while 990 still prints as 990 m.

When two points almost coincide, the bearing still has a value but it is mostly noise: a few meters of drift can swing it from north to south. I leave the direction out under 20 meters and show only the distance. Exactly equal points give an Atan2 of two zeros, hence north, so without this limit a patient at the user's own position would be announced as lying to the north.

For unknown positions I want one place that knows what 0/0 means, so the coordinates get an IsLocated check that is false only when both values are zero. A point on the equator or on the Greenwich meridian keeps one nonzero value and still counts as located. I make it a method rather than a property, because the class may be serialized somewhere, and an extra property could then slip into the output. The descriptive text is empty when either side fails this check; DistanteTo itself keeps answering as it does, since sorting in the home screen probably relies on the number.

The abbreviations are the French ones, so west is O, and the two western diagonals are NO and SO. The interface is probably French, judging by how the rest of the program is written, though that is worth confirming. I considered going through translation keys, but those would need entries in resource files this change does not touch, and a missing entry would show up on screen. Keeping the letters in one extension method leaves an easy spot to translate later.

With the new members, the user at 50/3 and the patient at 50.01/3 get a bearing of 0 and a text of 1.1 km N, or 1,1 km N under a French culture. A patient at 50/3.01 is about 714 meters away with a bearing just under 90, so the text is 710 m E. At 50/2.99 Atan2 gives a little more than -90 in size, the bearing becomes just over 270, and the letter is O. The patient at 0/0 gives an empty string.

Tests should pin those four cases, plus a bearing of about 350 to guard the wrap to north, 997 meters to guard the unit switch, and a pair of points a few meters apart that must show no direction. A pair on either side of the 180th meridian should come out east or west by the short way round. The existing DistanteTo results deserve one check as well, since nothing here is meant to move them. Showing the text on the home screen is a separate step for the view model; what this class has to offer is the answer itself.

@@ -59,6 +59,27 @@
 
 		}
 
+		/// <summary>
+		/// Converts a distance in meters to m (meter) or km (kilometer)
+		/// Meters are rounded to the nearest ten, a phone position is hardly more precise than that
+		/// </summary>
+		/// <param name="meters"></param>
+		public static string ConvertToDistance(this double meters) {
+
+			const double MetersPerKilometer = 1000;
+			const string Kilometer = "km";
+			const string Meter = "m";
+
+			// The rounded value chooses the unit, so that 997 gives 1.0 km and not 1000 m
+			var roundedMeters = Math.Round(meters / 10) * 10;
+
+			if (roundedMeters >= MetersPerKilometer) {
+				return (meters / MetersPerKilometer).ToString("0.0") + " " + Kilometer;
+			}
+			return roundedMeters.ToString("0") + " " + Meter;
+
+		}
+
 		public static Dictionary<string, string> GetParameters(string _uri) {
 
 			if (string.IsNullOrWhiteSpace(_uri)) {
@@ -66,6 +87,22 @@
 			}
 						
 			return Regex.Matches(_uri, @"[\?&](([^&=]+)=([^&=#]*))", RegexOptions.Compiled).Cast<Match>().ToDictionary(m => Uri.UnescapeDataString(m.Groups[2].Value), m => Uri.UnescapeDataString(m.Groups[3].Value));
+		}
+
+		/// <summary>
+		/// French abbreviation of a compass point (west is "O" for "Ouest")
+		/// </summary>
+		public static string GetAbbreviation(this CompassPoint _point) {
+			switch (_point) {
+				case CompassPoint.NorthEast: return "NE";
+				case CompassPoint.East: return "E";
+				case CompassPoint.SouthEast: return "SE";
+				case CompassPoint.South: return "S";
+				case CompassPoint.SouthWest: return "SO";
+				case CompassPoint.West: return "O";
+				case CompassPoint.NorthWest: return "NO";
+				default: return "N";
+			}
 		}
 
 		public static string GetExamplePlaceholder(string _placeholder) {
@@ -86,6 +123,20 @@
 			Title = _title;
 			Value = _value;
 		}
+	}
+
+	/// <summary>
+	/// Compass points, clockwise from north (GpsCoordinates.CompassPointTo relies on this order)
+	/// </summary>
+	public enum CompassPoint {
+		North,
+		NorthEast,
+		East,
+		SouthEast,
+		South,
+		SouthWest,
+		West,
+		NorthWest
 	}
 
 	public class GpsAddress {
@@ -106,6 +157,11 @@
 	/// GPS Coordinates
 	/// </summary>
 	public class GpsCoordinates {
+
+		const int CompassPointCount = 8;
+		const double CompassSector = 360.0 / CompassPointCount; // in degrees
+		const double SamePlaceDistance = 20; // in meters, a direction means nothing below this
+
 		public GpsCoordinates(double _latitude, double _longitude) {
 			Latitude  = _latitude;
 			Longitude = _longitude;
@@ -119,6 +175,13 @@
 		/// Longitude
 		/// </summary>
 		public double Longitude { get; set; }
+
+		/// <summary>
+		/// returns false for 0/0, the value kept when an address has no known coordinates
+		/// </summary>
+		public bool IsLocated() {
+			return Latitude != 0 || Longitude != 0;
+		}
 
 		/// <summary>
 		/// returns distance to target coordinate in meters
@@ -142,6 +205,48 @@
 			return d * 1000;
 		}
 
+		/// <summary>
+		/// returns initial bearing to target coordinate in degrees, clockwise from north (from 0 to 360 excluded)
+		/// </summary>
+		/// <param name="target">bearing target</param>
+		public double BearingTo(GpsCoordinates target) {
+			var diffLongRadian = DiffRadian(Longitude, target.Longitude);
+			var originLatRadian = ToRadian(Latitude);
+			var destLatRadian = ToRadian(target.Latitude);
+
+			var y = Math.Sin(diffLongRadian) * Math.Cos(destLatRadian);
+			var x = Math.Cos(originLatRadian) * Math.Sin(destLatRadian) - Math.Sin(originLatRadian) * Math.Cos(destLatRadian) * Math.Cos(diffLongRadian);
+
+			// Atan2 answers between -180 and 180 degrees
+			return (ToDegree(Math.Atan2(y, x)) + 360) % 360;
+		}
+
+		/// <summary>
+		/// returns the compass point nearest to the bearing of target coordinate
+		/// </summary>
+		/// <param name="target">direction target</param>
+		public CompassPoint CompassPointTo(GpsCoordinates target) {
+			// North lies on both sides of 0, so the last half sector wraps to the first point
+			var sector = (int)Math.Round(BearingTo(target) / CompassSector);
+			return (CompassPoint)(sector % CompassPointCount);
+		}
+
+		/// <summary>
+		/// returns distance and direction of target coordinate as a short text, empty if one of the positions is unknown
+		/// </summary>
+		/// <param name="target">position to describe</param>
+		public string DescribePositionOf(GpsCoordinates target) {
+			if (!IsLocated() || !target.IsLocated()) {
+				return string.Empty;
+			}
+
+			var distance = DistanteTo(target);
+			if (distance < SamePlaceDistance) {
+				return distance.ConvertToDistance();
+			}
+			return distance.ConvertToDistance() + " " + CompassPointTo(target).GetAbbreviation();
+		}
+
 		public static double ToRadian(double val) {
 			return (Math.PI / 180) * val;
 		}
@@ -149,5 +254,9 @@
 		public static double DiffRadian(double val1, double val2) {
 			return ToRadian(val2) - ToRadian(val1);
 		}
+
+		public static double ToDegree(double val) {
+			return (180 / Math.PI) * val;
+		}
 	}
 }
